Looking up users is limited to company, user code and an exact login and password. Any other criterion handed to the user listing is accepted and then ignored, so asking for one profile quietly returns the whole company. Administrators need to search a company's users by profile, active status, part of the login, default address and registration period, in any combination and in a stable order by login. They also need the number of matches without loading the users. A criterion the search does not know must be refused, not ignored. The existing listing must keep returning what it returns today.

The user listing turns parameters into conditions by looking at names. Its loop over listParametros reacts to @LoginUsu and @SenhaUsu and does nothing with any other name. There is no branch for an unexpected one, so a caller who supplies a profile or a status gets no condition for it and no hint that it is missing.

Take a list holding @CodEmpr = 916 and @CodPerfil = 2, in a company with one user of profile 2 and one of profile 3. Under the present loop neither name matches an if, nothing is appended, and both users come back. The result looks plausible, which makes it worse than an error: a screen would show a profile 3 user under a profile 2 heading.

With the new search the same list gives a statement that ends in WHERE CodEmpr = @CodEmpr AND CodPerfil = @CodPerfil ORDER BY LoginUsu, CodUsu. Only the profile 2 user matches. The count, given the same list, has the same WHERE part and answers 1.

The obvious shortcut is to put more ifs into the existing loop. I decide against it because it changes what the listing returns for anyone who already passes an extra name and gets the full company back. Callers use that method with the company alone, with a user code and with a login and password pair, and all of those have to keep their results. A separate PesquisarUsuarios leaves the loop as it is, and I extend the comment above it to say plainly that other names do not narrow the list.

I do not want a second copy of the code that runs the select and builds the UsuarioDTO objects, though. The listing falls naturally into two halves at the point where the loop ends and the try begins. I close the listing there with a call to a private LerUsuarios that takes the StringBuilder, the parameters and the configuration, and the existing try block becomes its body. The listing still hands over the same SQL text, and the search ends in the same reader.

The conditions live in one table, filtrosPesquisa, from parameter name to SQL fragment. Both the search and ContarUsuarios go through AdicionarFiltrosPesquisa, which walks the supplied list and appends the matching fragment. This matters more than saving a few lines: a total shown above a result is only useful if the two cannot drift apart, and with one table a new criterion reaches both at once.

An unknown name raises an ArgumentException that quotes it. I build the SQL before the try, so the refusal comes before any connection is opened and does not carry the database-error prefix, which would be misleading for a caller's mistake. For @Perfil the message is "Filtro de pesquisa desconhecido: @Perfil". Names are compared exactly, as the existing loop does with Equals, so @codperfil is refused as well.

@CodEmpr is the one name the loop passes over, because its condition is always written first. If a caller forgets it, the statement still refers to @CodEmpr and the database should reject it, arriving as the usual prefixed exception. That is preferable to dropping the condition and searching every company.

For the partial login and the address I use LIKE and leave the wildcards to the caller's value. Concatenating percent signs in SQL is written differently across databases, and the connection is opened with a configurable TipoBanco, so a fragment with concatenation would tie the search to one of them. With @LoginParcial = "sig16%" the logins sig16ana and sig16bia both match; with "sig16" and no wildcard neither does. The comment on the table has to say this, since it is the easiest thing to get wrong. Whether upper and lower case are distinguished is left to the database.

The address criterion looks at both the start and the end address, joined by OR inside parentheses. Without the parentheses the OR would escape the company condition and the other filters, because AND binds tighter. @Logradouro therefore appears twice in one fragment while being supplied once; this relies on named parameters, which is probably how every supported database is driven, but it is worth checking for each type in use.

The registration period is half open: DtHrInclusaoUsu is at or after @DtInclusaoIni and strictly before @DtInclusaoFim. The column name suggests a date with a time, so an inclusive end at midnight would lose almost the whole last day. With 2024-01-01 and 2024-02-01 a user registered on 31 January at 18:00 is found and one registered on 1 February at 00:00 is not. Either limit can be given alone.

The search orders by LoginUsu and then CodUsu, so two users with the same login still come out in a fixed order. I put the ordering in the search only. Adding it to the listing might reorder what its callers get now, and a count has no use for it. With only @CodEmpr supplied, the search amounts to an ordered list of the whole company.

ContarUsuarios runs SELECT COUNT(*) as a scalar and returns an int. I convert with Convert.ToInt32 instead of unboxing with a cast, since some databases return a count as a 64-bit value and a direct cast to int would then fail. Its open, execute and close sequence and its prefixed exception follow the style of the surrounding methods. The summary at the top of the source also needs to mention the int result, the shared reader and the refusal of unknown filters, or it would no longer describe the class correctly.

A test should create users with different profiles, logins and addresses in one company and one user in another, then check each filter alone and two combined, always comparing the count with the size of the search result. It should pin both ends of the date period, an address that matches only as the end address, the order by login, and an empty search that counts 0. It should also assert the ArgumentException for an unknown name, and that the plain listing still returns everyone when handed a profile.

@@ -1,11 +1,13 @@
 /*
  * Stores and reads users in the usuario table and checks login credentials. Each user row holds a
- * login, a password, a profile code, and start and end addresses with coordinates. Every method
- * builds SQL, opens a new DbActions from the configuration's connection and database type, binds
- * the caller's ParamDTO list, executes and closes in finally. Results come back either as lists of
- * UsuarioDTO or through fields of the ConfiguracaoDTO. The insert writes CodUsu there, and the
- * login check writes CodUsu and CodEmpr. Exceptions are rethrown as a new Exception carrying the
- * original message, prefixed in every method except AlterarSenha.
+ * login, a password, a profile code, and start and end addresses with coordinates. Every public
+ * method builds SQL and runs it on a new DbActions opened from the configuration's connection and
+ * database type, with the caller's ParamDTO list bound, and the connection is closed in finally.
+ * The listing and the search share one private reader for this. Results come back as lists of
+ * UsuarioDTO, as an int from the count, or through fields of the ConfiguracaoDTO. The insert writes
+ * CodUsu there, and the login check writes CodUsu and CodEmpr. Exceptions are rethrown as a new
+ * Exception carrying the original message, prefixed in every method except AlterarSenha. The search
+ * and the count refuse an unknown filter with an ArgumentException before connecting.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,23 @@
         private string queryPadrao = "SELECT CodUsu, CodPerfil, LoginUsu, SenhaUsu, DtHrInclusaoUsu, FlagAtivoUsu, LatitudeEnd, LongitudeEnd, LogradouroPadraoInicio, LatidudeLogIni, LogitudeLogIni, LogradouroPadraoFim, LatidudeLogFim, LogitudeLogFim FROM usuario ";
         private DbActions dbActions;
         private UtilsBd utilsBd;
+
+        /// <summary>
+        /// Optional filters of PesquisarUsuarios and ContarUsuarios, from parameter name to SQL
+        /// condition. @LoginParcial and @Logradouro are LIKE patterns, so the caller's value must
+        /// carry its own wildcards. @DtInclusaoFim is exclusive: to cover a whole last day, pass
+        /// the start of the following one.
+        /// </summary>
+        private static readonly Dictionary<string, string> filtrosPesquisa = new Dictionary<string, string>
+        {
+            { "@CodPerfil", "AND CodPerfil = @CodPerfil " },
+            { "@FlagAtivoUsu", "AND FlagAtivoUsu = @FlagAtivoUsu " },
+            { "@LoginParcial", "AND LoginUsu LIKE @LoginParcial " },
+            // The parentheses keep the OR from escaping the company condition.
+            { "@Logradouro", "AND (LogradouroPadraoInicio LIKE @Logradouro OR LogradouroPadraoFim LIKE @Logradouro) " },
+            { "@DtInclusaoIni", "AND DtHrInclusaoUsu >= @DtInclusaoIni " },
+            { "@DtInclusaoFim", "AND DtHrInclusaoUsu < @DtInclusaoFim " }
+        };
 
         public void InserirUsuario(List<ParamDTO> listParametros, ConfiguracaoDTO configuracaoDTO)
         {
@@ -77,7 +96,8 @@
 
             // Credential filters are added per parameter by exact, untrimmed name match. Passing
             // both @LoginUsu and @SenhaUsu restricts the result to that pair, and a name listed
-            // twice adds its clause twice.
+            // twice adds its clause twice. Any other name is bound but does not narrow the list;
+            // PesquisarUsuarios is the method for further filters.
             foreach (ParamDTO param in listParametros)
             {
                 if (param.NomeParametro.Equals("@LoginUsu"))
@@ -89,6 +109,16 @@
                     sql.Append("AND SenhaUsu = @SenhaUsu ");
                 }
             }
+
+            return LerUsuarios(sql, listParametros, configuracaoDTO);
+        }
+
+        /// <summary>
+        /// Runs a query that starts with queryPadrao and turns each row into a UsuarioDTO, in the
+        /// order the database returns them.
+        /// </summary>
+        private List<UsuarioDTO> LerUsuarios(StringBuilder sql, List<ParamDTO> listParametros, ConfiguracaoDTO configuracaoDTO)
+        {
             try
             {
                 dbActions = new DbActions(configuracaoDTO.TipoConexao, configuracaoDTO.TipoBanco);
@@ -147,6 +177,49 @@
             }
         }
 
+        /// <summary>
+        /// Searches the users of one company. @CodEmpr is required, and each name of
+        /// filtrosPesquisa found in listParametros narrows the result. Users come ordered by login.
+        /// </summary>
+        public List<UsuarioDTO> PesquisarUsuarios(List<ParamDTO> listParametros, ConfiguracaoDTO configuracaoDTO)
+        {
+            var sql = new StringBuilder();
+            sql.Append(queryPadrao);
+            AdicionarFiltrosPesquisa(sql, listParametros);
+            // CodUsu settles the order between equal logins.
+            sql.Append("ORDER BY LoginUsu, CodUsu");
+
+            return LerUsuarios(sql, listParametros, configuracaoDTO);
+        }
+
+        /// <summary>
+        /// Counts the users that PesquisarUsuarios would return for the same parameters, without
+        /// loading them.
+        /// </summary>
+        public int ContarUsuarios(List<ParamDTO> listParametros, ConfiguracaoDTO configuracaoDTO)
+        {
+            var sql = new StringBuilder();
+            sql.Append("SELECT COUNT(*) FROM usuario ");
+            AdicionarFiltrosPesquisa(sql, listParametros);
+
+            try
+            {
+                dbActions = new DbActions(configuracaoDTO.TipoConexao, configuracaoDTO.TipoBanco);
+                dbActions.OpenConnection();
+                dbActions.BuildCommand(Sigee.DataBase.CommandType.Text, listParametros, sql.ToString());
+                // Converted instead of unboxed, because some databases return COUNT as a long.
+                return Convert.ToInt32(dbActions.ExecuteCommand(DataBaseCommandType.ExecuteScalar));
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Erro de banco de dados: " + ex.Message);
+            }
+            finally
+            {
+                dbActions.CloseConnection();
+            }
+        }
+
         public void AtualizarUsuario(List<ParamDTO> listParametros, ConfiguracaoDTO configuracaoDTO)
         {
             var sql = new StringBuilder();
@@ -294,5 +367,28 @@
             }
         }
 
+        /// <summary>
+        /// Appends the WHERE part shared by the search and the count, so that both always select
+        /// the same users.
+        /// </summary>
+        private void AdicionarFiltrosPesquisa(StringBuilder sql, List<ParamDTO> listParametros)
+        {
+            sql.Append("WHERE CodEmpr = @CodEmpr ");
+
+            foreach (ParamDTO param in listParametros)
+            {
+                // The company condition is already in place.
+                if (param.NomeParametro.Equals("@CodEmpr"))
+                    continue;
+
+                // An unknown name is refused, since ignoring it would return too many users.
+                string filtro;
+                if (!filtrosPesquisa.TryGetValue(param.NomeParametro, out filtro))
+                    throw new ArgumentException("Filtro de pesquisa desconhecido: " + param.NomeParametro);
+
+                sql.Append(filtro);
+            }
+        }
+
     }
 }
